Opening a farming guide tab is slower than it needs to be. Building it inflates every reward source card and every material row off to the side, but only ever asks for one at a time and sits idle until it comes back, so the waiting grows with each card and row in the guide. Let the inflation work within a group of cards overlap, so that long guides are ready sooner. The finished tab must look the same: same cards, same rows, same order. Work requested in advance should stay small.

The build is a chain of awaits with no overlap. The loop over holder.FarmingInfo awaits SetFarmingCard for one entry before it looks at the next. Inside, the card layout is awaited, and then the loop over materialSets awaits SetCharacterMaterialRow, which starts by awaiting its own row layout. InflateAsync is there to move inflation away from the calling thread, yet as it is used here there is never more than one request outstanding. While the caller fills in a row, nothing is being inflated; while a layout is being inflated, the caller has nothing to do.

Take a holder with three entries of two material sets each. That is three card layouts and six row layouts, and today all nine run strictly one after another, each requested only once the previous one has returned and been used. With the new lines, the layout for the second card is requested before the first is awaited, and both rows of a card are requested before the first row is awaited. A layout for card three is then under way while card two is being filled. The same nine layouts are inflated, but most of the waits between them overlap with other work.

For the rows I request the whole set at once, because they all share one table and the number per card is probably small. The rows need that table as their parent, so they cannot be requested before their card has arrived. That is why the card and its rows stay in sequence, and only sibling rows and neighbouring cards overlap. SetCharacterMaterialRow then has nothing left to await, so it takes the finished row and becomes an ordinary void method.

For the cards I considered requesting the whole holder up front, which is simpler to write. I prefer to stay one card ahead. A holder may have many entries, and if InflateAsync sits on the platform library's asynchronous inflater, its request queue is bounded and a full queue blocks the caller. One card in advance keeps the inflating side busy without that risk, and if building stops halfway at most one unused card has been prepared.

Order must not depend on which layout finishes first. Each task is awaited by position, so rows go into the table in materialSets order and cards are handled in FarmingInfo order, as now. The small cases hold as well: a holder with one entry requests no further card, and a card with one row behaves as today, two layouts in sequence. A card with no material sets gives an empty array and both loops do nothing. The first card is requested before the loop, which relies on the holder having an entry; the new comment records that dependency.

Failures deserve the same care. Both inflation helpers are async methods, so if Activity is gone or a layout cannot be inflated while the next card is requested, the exception stays in that task and surfaces only when that card's turn comes. A direct call could throw early and cost the current card. When one row fails, the rows requested after it are simply never awaited, and the error that propagates is still the first one in order.

Two things have to be checked outside these lines. InflateAsync must accept a second request while one is pending, which is probably so but is now relied upon. Also, awaiting a task that has already completed does not yield, so the calling thread may do somewhat longer stretches of work at a time; staying one card ahead limits that too. The pager adapter only calls CreateInstance with a position, so it is unaffected.

A test should use an inflater that completes requests on demand. With two rows in a card, both requests should be pending before either completes, and completing the second first must still leave the rows in material set order. With three cards, the third should not be requested until the first has been filled. The file's opening comment says each inflation is awaited in turn, which stops being true, so it needs rewording.

@@ -3,7 +3,8 @@
  * card for each reward source with rows of the materials it yields. CreateInstance stores only the
  * entry's position in the arguments bundle. OnCreate turns that position into the holders and
  * options that drive all later building. OnViewCreated runs SetFarmingGuide, which walks holders,
- * then cards, then material rows, awaiting each inflation in turn. Clickable views are recorded in
+ * then cards, then material rows. Within a holder the next card is inflated one step ahead, and all
+ * rows of a card are inflated together, but both are added in order. Clickable views are recorded in
  * _clickables and dispatched by OnClick. OnDestroyView empties both that map and the list of
  * rarity cards.
  */
@@ -137,10 +138,16 @@
                 else
                     container = _container;
                 
+                // The next card inflates while the current one is being filled. Empty holders were
+                // skipped above, so there is always a first entry.
+                var nextCard = InflateFarmingCard(container, holder.FarmingInfo[0]);
                 for (int j = 0; j < holder.FarmingInfo.Count; j++)
                 {
-                    var schedule = holder.FarmingInfo[j];
-                    await SetFarmingCard(container, schedule);
+                    var currentCard = nextCard;
+                    if (j + 1 < holder.FarmingInfo.Count)
+                        nextCard = InflateFarmingCard(container, holder.FarmingInfo[j + 1]);
+
+                    await SetFarmingCard(container, holder.FarmingInfo[j], await currentCard);
                 }
             }
         }
@@ -158,9 +165,16 @@
             return container.FindViewById<LinearLayout>(Resource.Id.centralContainerFarming);
         }
         
-        private async Task SetFarmingCard(ViewGroup container, FarmingInfo schedule)
-        {
-            ViewGroup farmingCard;
+        private async Task<ViewGroup> InflateFarmingCard(ViewGroup container, FarmingInfo schedule)
+        {
+            var layout = schedule.RewardSource is Domain
+                ? Resource.Layout.item_wrapper_farming_card
+                : Resource.Layout.item_wrapper_farming_card_rounded;
+            return await Activity.AsyncInflater.InflateAsync<ViewGroup>(layout, container);
+        }
+        
+        private async Task SetFarmingCard(ViewGroup container, FarmingInfo schedule, ViewGroup farmingCard)
+        {
             ImageView farmingCardIcon;
          
             // Domains use the plain card with the icon at its own size. Every other source uses
@@ -168,7 +182,6 @@
             // falls back to the swords drawable in both cases.
             if(schedule.RewardSource is Domain)
             {
-                farmingCard = await Activity.AsyncInflater.InflateAsync<ViewGroup>(Resource.Layout.item_wrapper_farming_card, container);
                 farmingCard.FindViewById<TextView>(Resource.Id.weeklyFarmTarget).SetText(schedule.RewardSource.GetTitle() ?? "").ToFont();
 
                 farmingCardIcon = farmingCard.FindViewById<ImageView>(Resource.Id.domainIcon);
@@ -176,7 +189,6 @@
             }
             else
             {
-                farmingCard = await Activity.AsyncInflater.InflateAsync<ViewGroup>(Resource.Layout.item_wrapper_farming_card_rounded, container);
                 farmingCardIcon = farmingCard.FindViewById<ImageView>(Resource.Id.domainIcon);
                 farmingCardIcon.SetImageResized(schedule.RewardSource.Icon == 0 ? Resource.Drawable.swords : schedule.RewardSource.Icon, Resource.Dimension.card_shrunk_entity_height);
             }
@@ -210,20 +222,28 @@
             var table = farmingCard.FindViewById<LinearLayout>(Resource.Id.centralContainerFarming);
 
             var materialSets = schedule.CharacterMaterialSets;
-            for (int i = 0; i < materialSets.Count; i++)
-            {
-                var set = materialSets[i];
-                await SetCharacterMaterialRow(table, set);
-            }
+            // Every row is requested before the first is awaited, so their inflations overlap.
+            // Awaiting them by position keeps the rows in the order of the material sets.
+            var rows = new Task<View>[materialSets.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = InflateMaterialRow(table);
+
+            for (int i = 0; i < rows.Length; i++)
+                SetCharacterMaterialRow(table, await rows[i], materialSets[i]);
             
             // The card is attached to its container only after every material row has been added
             // to its table.
             container.AddView(farmingCard);
         }
 
-        private async Task SetCharacterMaterialRow(ViewGroup table, CharacterMaterialSet set)
-        {
-            var row = await AsyncInflater.InflateAsync<View>(Resource.Layout.item_wrapper_character_mats, table);
+        private async Task<View> InflateMaterialRow(ViewGroup table)
+        {
+            return await AsyncInflater.InflateAsync<View>(Resource.Layout.item_wrapper_character_mats, table);
+        }
+
+        private void SetCharacterMaterialRow(ViewGroup table, View row, CharacterMaterialSet set)
+        {
+            // The row arrives inflated but is not yet attached to the table.
             
             row.FindViewById<View>(Resource.Id.dividerMaterial).SetTitleDivider(set.MaterialSet.TypeOfMaterial);
 
